In the attribute mapping list, a mapping whose attribute no longer exists can only be recognised by reading its localized label text. Let the view tell broken mappings from working ones directly, for the mapping as a whole and for each side, so it can highlight them in any language. An external attribute that will be created automatically must not count as broken. The label texts stay as they are.

Today the only outcome of a missing attribute is a different string. GaltenixAttributeLabel tests whether GaltenixAttributeDefinition is null and picks its text from that. ExternalAttributeLabel does the same with ExternalAttributeDefinition, and then asks ExternalSystemSupportsAttributeCreation. So the view model does work out whether a mapping is usable, but it keeps the answer inside the getters. A style trigger that wants to colour a broken row would have to search the label for a phrase, and at least the creation notice comes from L.GetLang, so such phrases change with the language. A stored label could also happen to contain the same words.

I want the answer available as booleans: one for the Galtenix side, one for the external side, and HasError for the row. A view could reach through Element and test the definitions itself, but then the rule about creatable attributes would be repeated in XAML or in a converter, and it is easy to get wrong there. The two sides stay separate because a user has to know which column to repair. The combined property is there because highlighting a whole row should not need a multi-binding.

The external side is the subtle one. A null definition alone is not an error: when the external system supports attribute creation, the label shows the stored name with a notice that it will be created. HasExternalAttributeError therefore needs both a null definition and no creation support. Take a stored external label "Owner" with a null definition. With creation support, the label is "Owner", two spaces and the localized notice in parentheses, both now and afterwards, and the new flag is false. Without that support, the present code skips the creation branch; the new condition skips it as well, and the flag is true. If the Galtenix definition is null, HasGaltenixAttributeError and HasError are both true, whatever the external side says.

I let the labels decide through the same flags, so that text and highlighting cannot drift apart. The cost is that ExternalAttributeLabel reads ExternalAttributeDefinition a second time when the first read gives null. I accept that, since it is probably a plain property, though that is worth checking. Like the labels, the flags read the element on every get and raise no change notification of their own, so a binding refreshes them only when it is evaluated again. AttributeConfigurationEditViewModel only constructs these objects from an element and reads Element, so it needs no change.

A test should pin down the external combinations: definition present with creation support on and off, and definition null with it on and off, where only null with no support is an error. It should also cover HasError with just the Galtenix side broken, just the external side broken, both and neither, and check that the label matches the flag in each case.

@@ -37,16 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapped Galtenix attribute was not found. Bindings can use this to mark
+        /// the mapping without parsing the localized label.
+        /// </summary>
+        public bool HasGaltenixAttributeError
+        {
+            get { return this.Element.GaltenixAttributeDefinition == null; }
+        }
+
         public string GaltenixAttributeLabel
         {
             get {
-                if (this.Element.GaltenixAttributeDefinition != null) {
+                if (!this.HasGaltenixAttributeError) {
                     return this.Element.GaltenixAttributeLabel;
                 } 
                 // A null Galtenix definition means the mapped attribute was not found, so the
                 // stored label is shown inside an error message instead.
                 return L.GetLang("LANG_ERROR") + ": " + this.Element.GaltenixAttributeLabel + " " + L.GetLang("LANG_DOES_NOT_EXIST");
             }
+        }
+
+        /// <summary>
+        /// True when the mapped external attribute was not found and the external system cannot
+        /// create it. A missing attribute that will be created is no error.
+        /// </summary>
+        public bool HasExternalAttributeError
+        {
+            get {
+                return this.Element.ExternalAttributeDefinition == null
+                    && !this.Element.ExternalSystemSupportsAttributeCreation;
+            }
+        }
+
+        /// <summary>
+        /// True when either side of the mapping is in error, for marking the mapping as a whole.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.HasGaltenixAttributeError || this.HasExternalAttributeError; }
         }
 
         public string ExternalAttributeLabel
@@ -58,7 +87,7 @@
                     // and label "Owner" give "Process: Owner".
                     return $"{defn.GroupLabel}: {defn.Label}";
                 }
-                else if (this.Element.ExternalSystemSupportsAttributeCreation) {
+                else if (!this.HasExternalAttributeError) {
                     return this.Element.ExternalAttributeLabel
                         + "  (" + L.GetLang("LANG_DOES_NOT_EXIST_BUT_WILL_BE_CREATED") + ")";
                 }
